The handling of the AllowLand and AllowWater options reads as if an unparsable value falls back to true, when it really switches the flag off. Simplify both so the code plainly shows what happens, with identical results for every option string accepted today.

Both options store their value in the same roundabout way: a local bool starts at true, goes to bool.TryParse as the out argument, and is then copied into AllowLand or AllowWater. The starting value has no effect, because TryParse always assigns its out argument and writes false when the text is not a bool. So the = true looks like a fallback that never happens. The land branch needs a comment to warn about this, and the water branch has the same trap with no comment at all.

AllowLand and AllowWater are assignable here, so TryParse can write straight into them. That removes the local, its misleading initial value and the copy. The else around this code is also unnecessary, since the malformed case just above it logs a warning and ends in continue; without it, storing the value is simply the next step. I considered folding the two branches into one, but they write different flags, so a merged branch would have to test the option name a second time to choose between them. Two short branches are easier to read.

The results do not move. With AllowLand:yes, the present lines set the local to true, TryParse overwrites it with false, and AllowLand becomes false; the new lines write false to AllowLand directly. With AllowWater:true, both versions leave AllowWater true. Honouring the apparent fallback instead would change what existing option strings mean, and the card effect code picks its case from these two flags after parsing, so I keep false as the outcome.

The land comment stays, since the outcome is still surprising for someone writing option strings, and the water branch gets a short one of its own. A test should pin true, false and a non-bool word such as yes for each option, plus a malformed part such as AllowLand with no value, which must still leave the flag as it was.

@@ -100,15 +100,10 @@
                             ALogger.LogWarning(string.Format("Malformed inner extra param {0}!", splitparams));
                             continue;
                         }
-                        else
-                        {
-							bool allowLand = true;
-							// When the text is not a bool, TryParse writes false, so
-							// "AllowLand:yes" turns land off instead of keeping the default of
-							// true.
-							bool.TryParse(innerParams[1], out allowLand);
-							AllowLand = allowLand;
-                        }
+
+                        // When the text is not a bool, TryParse writes false, so "AllowLand:yes"
+                        // turns land off instead of keeping the default of true.
+                        bool.TryParse(innerParams[1], out AllowLand);
                     }
                     else if(p.StartsWith(cLocFilterAllowWater))
                     {
@@ -119,12 +114,9 @@
                             ALogger.LogWarning(string.Format("Malformed inner extra param {0}!", splitparams));
                             continue;
                         }
-                        else
-                        {
-                            bool allowWater = true;
-                            bool.TryParse(innerParams[1], out allowWater);
-                            AllowWater = allowWater;
-                        }
+
+                        // Here too, text that is not a bool switches the flag off.
+                        bool.TryParse(innerParams[1], out AllowWater);
                     }
                 }
             }
